In this mission the ambush does not act as a group. Ham stands with its AI off until the hero comes within range 6 or Ham itself is hurt, so the player can cut down the three RevoGirls placed with it while it looks on. Hurting any of those three should wake Ham too, at any point in the mission, and clear away the hidden Ent just as the existing wake triggers do. Ham should be woken only once, never after its death, and its line should not be spoken once it is dead. The 50 s timer must still remove only the Ent.

The ambush lives in the second half of Creep2. After the column has been told whom to follow, the same coroutine places the Ent, starts TreeLife, spawns three RevoGirls at SpawnPoint1 to SpawnPoint3, spawns Ham at SpawnPoint4 and switches Ham's AI off. From there two things can switch it back on: the wait for the hero at range 6 at the end of Creep2, and HamHP, which waits for Ham's own health to fall below 0.99.

The gap is easy to find in the three spawn calls for the RevoGirls: their return values are thrown away. Nothing in the scenario can ask about them afterwards, so nothing that happens to them can matter to Ham. A player whose units fight from a distance can kill all three while the hero stays outside range 6, and Ham remains switched off throughout. For something meant as an ambush, that is the wrong outcome.

So I need to keep those three monsters and watch them. The scenario already has the right tool, because HamHP waits on WaitForUnitHpLessPercent with an attackable and 0.99f. Every monster here comes from the same Spawn call, so the guards have an attackable as well. I turn HamHP into a coroutine that takes the unit to watch, and run it four times: once for Ham and once for each guard. One threshold then covers all four, and hurting a guard means exactly what hurting Ham means.

Simply adding three more watchers in the present style would be poor. Each wake path today repeats the same tail, enabling Ham's AI and then destroying Tree if it is alive, and TreeLife carries the second half of it again. With more watchers, that tail would run up to five times in one mission. I prefer a single method that wakes Ham, guarded by a flag, and a small one that removes the Ent, which the timer can share.

The flag also settles something that is already slightly off. Suppose Ham is shot at 20 s and the hero walks up to range 6 at 35 s. Under the present lines HamHP enables the AI at 20 s and Creep2 enables it again at 35 s; only the Ent is protected, by its IsAlive check. Whether a second Enable is harmless depends on the AI class, and I would rather not rest on that with five triggers. Under the new lines the 20 s trigger sets the flag, and the one at 35 s returns at once.

Now the case that motivates the work. Say a guard with 200 health is hit down to 150 while the hero stands 10 away from Ham. That is 0.75 of its maximum, well under 0.99. Today neither wait is satisfied, so Ham stays off and the Ent stays until the 50 s timer. With the guard watched, its wait finishes, Ham's AI comes on and the Ent is destroyed in the same call.

The timer needs a deliberate decision. TreeLife only removes the Ent at 50 s and does not wake Ham, and I keep it that way by having it call the removal method and not the waking one. The flag stays unset after the timer, so a guard hurt at 70 s still wakes Ham; the removal then finds Tree no longer alive and does nothing. I considered ignoring the guards once the Ent is gone, but that would bring back the idle Ham for any player who arrives late.

That choice does make the mission somewhat harder. With the Ent gone the RevoGirls are probably free to move off, and the first scratch one of them takes will bring Ham in as well. I think that is what a group ambush should do, but it is a balance change, and the mission should be played through with it in mind.

Waking earlier has a side effect on Ham's death. Ham may now leave its post and be killed while guards are still standing, or be killed in one blow in the same moment that another trigger fires. The waking method therefore asks Ham.IsAlive() before touching the AI. The scenario already puts that question to Tree after Tree may have been destroyed, so it is an established way to ask. The Ent is removed whether or not Ham survives, as both wake paths do now.

Ham's line has the same exposure. HamTalk waits for the hero at range 15 and then shows the dialog with Ham as the speaker, without asking whether Ham is alive. As long as Ham mostly slept at its post this was unlikely to matter; once a hurt guard can send it out early, it matters more. I put the same check in front of the dialog. How the range wait itself behaves when its target has died still has to be checked, but a dead Ham will not speak through this path.

I also move the ambush out of Creep2 into a coroutine of its own. The column needs Cr1, the ambush does not, and the end of Creep2 is currently a wait about Ham that has nothing to do with the column. StartScenario starts the new coroutine straight after Creep2, and since neither part yields before its spawns, the units still appear in the same order and in the same frame. Creep2 then ends in yield break, the way a coroutine without waits has to.

Order within the ambush matters as well. Every watcher ends in the method that uses Ham, so all of them must start after Ham has been spawned and disabled. That is why I collect the guards in an array first and start their watchers in a loop further down, instead of starting each one beside its Spawn call. The array can be a local variable, because nothing else needs the guards once they are being watched.

Watchers that lose the race simply finish later and hit the flag. I could keep handles and stop them, but that adds bookkeeping for no visible gain. What does deserve a check is WaitForUnitHpLessPercent on a unit that dies from a single hit; it probably sees zero health and completes. HamHP already depends on the same behaviour for Ham, so the guards introduce no new kind of risk, only more chances to meet it.

A test or a scripted playthrough should pin down five things. Hurting each guard alone, with the hero beyond range 6, wakes Ham and removes the Ent. Each of the two existing triggers still does the same. Fifty seconds with no contact removes the Ent and leaves Ham asleep, and a guard hurt after that still wakes it. Several triggers in one mission enable the AI once. Ham killed before the hero is within 15 says nothing. The summary at the top of the file describes only two wake paths and credits the ambush to Creep2, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission with the standard intro, lose and win flow plus an ambush. Creep1 spawns a small
  * steam tank that patrols between MeetingPoint and MeetingPoint1. Creep2 builds a Hammer-led
- * column that follows the tank, places three RevoGirls, a hidden high-health Ent ally, and a
- * Hammer, Ham, whose AI starts off. Ham wakes when the hero reaches it at range 6 or when its
- * health drops below the 0.99 threshold. Either wake path, or a 50 s timer, destroys the Ent if it
- * is still alive.
+ * column that follows the tank. Ambush places three RevoGirl guards, a hidden high-health Ent ally,
+ * and a Hammer, Ham, whose AI starts off. Ham wakes once, on the first of three triggers: the hero
+ * reaches it at range 6, its own health drops below the 0.99 threshold, or the health of any guard
+ * does. Waking Ham destroys the Ent if it is still alive; a 50 s timer also destroys the Ent, but
+ * leaves Ham asleep.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private Monster Cr1;
     private Monster Tree;
     private Monster Ham;
+    /// <summary>
+    /// Set by the first trigger that wakes Ham, so that the later ones do nothing.
+    /// </summary>
+    private bool ambushSprung;
 
     protected override void StartScenario()
     {
@@ -31,6 +36,8 @@
         // dereferences Cr1 at once.
         StartCoroutine(Creep1());
         StartCoroutine(Creep2());
+        // Ambush does not use Cr1; it starts here so that the column spawns first.
+        StartCoroutine(Ambush());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
     }
@@ -106,6 +113,15 @@
         SM4.Follow(SL.graphTraveler, 4.5f);
         SM5.Follow(SL.graphTraveler, 3f);
        
+        yield break;
+    }
+
+    /// <summary>
+    /// Places the Ent, the guards and the sleeping Ham, then starts everything that can wake Ham or
+    /// remove the Ent.
+    /// </summary>
+    private IEnumerator Ambush()
+    {
         //Trees
         Tree = Spawn(MonsterKind.Ent, Player.HumanAlly, SpawnPoint, true);
         // The Ent ally gets 100000 max hp, is hidden and has its AI disabled until one of the
@@ -113,50 +129,81 @@
         Tree.attackable.SetMaxHpCinematic(100000);
         Tree.attackable.HideForced();
         Tree.ai.Disable();
-        // TreeLife, HamHP and HamTalk run independently; whichever finishes first among the
-        // range-6 wait below, HamHP and the 50 s timer destroys Tree.
+        // The timer runs on its own: it removes Tree even if nothing ever wakes Ham.
         StartCoroutine(TreeLife());
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3);
+        // The guards keep their AI on, but a hit on any of them wakes Ham like a hit on Ham itself.
+        var guards = new[]
+        {
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1),
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2),
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3)
+        };
         Ham = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4);
         Ham.ai.Disable();
-        StartCoroutine(HamHP());
+        // The watchers start only now, because each of them ends in WakeHam, which needs Ham.
+        StartCoroutine(WakeHamWhenHurt(Ham));
+        foreach (var guard in guards)
+        {
+            StartCoroutine(WakeHamWhenHurt(guard));
+        }
         StartCoroutine(HamTalk());
 
         yield return StartCoroutine(WaitForHeroAppearsAt(Ham, 6));
-        Ham.ai.Enable();
-
-        // Every Destroy site checks IsAlive first, because any of three coroutines may get there
-        // first.
+        WakeHam();
+    }
+
+    private IEnumerator TreeLife()
+    {
+        yield return new WaitForSeconds(50);
+        // Only the Ent goes here; Ham sleeps on until one of its triggers fires.
+        RemoveTree();
+    }
+
+    /// <summary>
+    /// Wakes Ham as soon as the given unit, Ham itself or one of its guards, is hurt.
+    /// </summary>
+    private IEnumerator WakeHamWhenHurt(Monster unit)
+    {
+        yield return StartCoroutine(WaitForUnitHpLessPercent(unit.attackable, 0.99f));
+        WakeHam();
+    }
+
+    /// <summary>
+    /// Every trigger ends here; only the first one has an effect.
+    /// </summary>
+    private void WakeHam()
+    {
+        if (ambushSprung)
+        {
+            return;
+        }
+        ambushSprung = true;
+
+        // A single blow can kill Ham before any trigger has fired.
+        if (Ham.IsAlive())
+        {
+            Ham.ai.Enable();
+        }
+        RemoveTree();
+    }
+
+    private void RemoveTree()
+    {
+        // Either the timer or WakeHam may get here first.
         if (Tree.IsAlive())
         {
             Tree.Destroy();
         }
     }
 
-    private IEnumerator TreeLife()
-    {
-        yield return new WaitForSeconds(50);
-        if (Tree.IsAlive())
-        {
-            Tree.Destroy();
-        }
-    }
-    private IEnumerator HamHP()
-    {
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Ham.attackable, 0.99f));
-        Ham.ai.Enable();
-        if (Tree.IsAlive())
-        {
-            Tree.Destroy();
-        }
-    }
-
     private IEnumerator HamTalk()
     {
         yield return StartCoroutine(WaitForHeroAppearsAt(Ham, 15));
-                        // The line is shown at range 15, wider than the range of 6 that wakes Ham.
-                        yield return ShowDialog(new DialogConfig(Ham, "nature_mis_11_ig_1_hamm", 3));
+        // The line is shown at range 15, wider than the range of 6 that wakes Ham. A hurt guard can
+        // send Ham out before the hero is that close, so Ham may already be dead.
+        if (Ham.IsAlive())
+        {
+            yield return ShowDialog(new DialogConfig(Ham, "nature_mis_11_ig_1_hamm", 3));
+        }
     }
 }
